The tuck flaps of the C1050 carton are not cleanly closed. Each flap uses its own slightly different step-in value: 5.52246, 5.52341, 5.52197, 5.52271 and others. As a result, several slanted cuts stop a few hundred-thousandths short of the horizontal cut they should meet, which leaves tiny open gaps in the cut contour.

There is a second problem with the flaps beside the two octagons. They are only closed while p is no larger than the octagon corner cut. Deeper flaps end in empty space.

All flaps should form closed outlines for any flap depth up to the octagon height A.

The flap section of CreateFactoryEntities draws tuck flaps above and below the band of eight panels. Each flap is two slanted cuts rising ff (which equals p) from the panel corners, joined by a horizontal cut at depth ff. The slanted cuts step inward by a constant of roughly 5.52. That constant is typed separately in every line, and the copies disagree.

Take key 43, the horizontal of the flap on the panel from X0+6l to X0+7l. It runs from X0+7l-5.52344 to X0+6l+5.52344. Its two slanted cuts, keys 41 and 42, end at X0+6l+5.52341 and X0+7l-5.52347. Both joints miss by 0.00003.

The same mismatch appears in several other places:
- Keys 44/46 (5.52249 against 5.52246).
- Keys 45/46 (5.52243 against 5.52246).
- Keys 50/51 (5.52249 against 5.52246).
- Keys 55/56 (5.52245 against 5.52246).
- Their bottom counterparts 70/72, 71/72, 73/75, 74/75 and 76/77, plus 81/82 (5.52247 against 5.52246).

A cutting table or anything that chains segments into closed contours sees these as open paths. The values are not wrong in any meaningful geometric sense; they are simply inconsistent. The cure is to have one taper value that every flap uses at both ends.

I pick 5.52246 for that value because most of the horizontal cuts already use it. Every top and bottom flap will step in by a local t instead of a literal, so each slanted cut ends exactly where its horizontal begins. Endpoints will move by no more than 0.00101 compared with today:
- On the last panel, 5.52197 becomes 5.52246.
- On the panel from X0+6l, 5.52344 becomes 5.52246.
- On the first panel, 5.52271 becomes 5.52246.

Nothing else about the shape changes. t still does not scale with any parameter, and the comment above the top flaps keeps saying so.

The second weakness concerns the two flaps next to the octagons. These are the flap on the panel from X0+3l to X0+4l and the flap on the panel from X0+l to X0+2l, top and bottom. They have only one slanted cut, and the octagon outline is meant to serve as the other side.

Today their horizontals stop at X0+3l+ff and X0+2l-ff. That point lies on the 45° diagonals 31, 37, 63 and 69 only while ff ≤ e, as the existing comments already admit. Beyond that depth the horizontal ends in open space, outside the octagon's vertical side.

With defaults (A = 160) the numbers are l ≈ 66.2742 and e ≈ 46.8629. Take p = 60:
- Key 51 ends at X0+3l+60 ≈ 96.36.
- The octagon's right vertical, key 32, stands at X0+3l+e ≈ 83.22.
- That vertical spans heights Y0+H+e ≈ 145.50 to Y0+H+e+l ≈ 211.77, and the flap top is at Y0+H+60 ≈ 158.63.

So the horizontal overshoots by about 13.14, and the flap's left side never closes.

The correct end point is wherever the octagon outline actually is at height ff. Measured from the shared panel edge, the right half of the octagon reaches outward in three stages:
- By h along the lower diagonal while h ≤ e.
- By a constant e along the vertical while h ≤ e+l, which equals A-e.
- By A-h along the upper diagonal until the outline returns to the panel edge at h = A.

All three cases collapse into min(h, e, A-h), clamped at zero. I will put this in a small private method, OctagonReach, taking h, e and A. It is computed once as r for the depth ff. The octagon is symmetric, so the same r serves both sides (X0+3l+r and X0+2l-r) and both the top and bottom octagons.

For p = 60 with defaults, r = min(60, 46.86, 100) = 46.86. Key 51 then ends at ≈ 83.22, exactly on key 32.

For p = 130, r = min(130, 46.86, 30) = 30. The horizontal ends at X0+3l+30. At that height the upper diagonal 33, which falls from (X0+3l+e, Y0+H+e+l) to (X0+3l, Y0+H+A), is at X0+3l+46.86-(130-113.14) ≈ X0+3l+30.00. So the flap closes there too.

For the default p = 20, r = min(20, 46.86, 140) = 20, so nothing changes for any p ≤ e. The expressions X0+l+l+l+r and X0+l+l+-r then evaluate exactly as the old -182.465+g+l+l+l+ff and -182.465+g+l+l+-ff do.

I considered simply clamping with Math.Min(ff, e). That only fixes depths up to e+l and still leaves a gap when the flap top rises past the vertical side, so the three-stage form is worth the extra call. Beyond p = A the octagon no longer borders the flap at all, and r is 0. A flap deeper than the octagon is not a sensible carton, and the task does not cover it.

To make the flap lines readable and the shared quantities obvious, I introduce locals X0 = -182.465 + g and Y0 = -241.367 + e + l + e. The existing coordinate comment already uses these names. I use them only in the rewritten flap lines. C# adds left to right, so X0 + l + l is the same computation as -182.465 + g + l + l, and Y0 + H + ff is the same as the long form. Every coordinate that is not meant to move stays bit-identical.

The panel creases, the glue flap and the octagon cuts keep their current spelling; they are not part of this problem. The glue flap's 3.31347 and 3.31348 already match pairwise between keys 15/17 and 16/17.

The segment keys 38 to 62 and 70 to 82 stay the same numbers in the same order, so the SortedList sees no duplicates. The same LT types are used, and the final AddEntities call is untouched. Parameters is not touched at all, so hosts see the same four named values with the same defaults.

The comments above the octagon-adjacent flaps currently say the meeting holds only while p ≤ e. That will become false, so I rewrite them to name r and the three outline pieces each side can land on.

One limit remains that I deliberately do not address: with a very small A, l could drop below 2t and the flap tapers would cross. That is independent of closure.

A test should pin down three things:
- For the defaults and for p = 60 and p = 130, every flap's slanted-cut end points coincide exactly with its horizontal's end points.
- Key 51 ends on key 32 for p = 60 and on key 33 for p = 130, and likewise for keys 56, 77 and 79 on the mirrored outlines.
- For p = 20, keys 51, 56, 77 and 79 are unchanged from today.

@@ -227,6 +227,16 @@
             double e = l * cosd(45);
             // ff is the depth of every tapered flap above and below the panel band.
             double ff = p;
+            // Base point of the panel band: X0 is its left edge and Y0 its lower edge, so that
+            // X0 + l + l equals -182.465 + g + l + l exactly and Y0 + H is the upper edge.
+            double X0 = -182.465 + g;
+            double Y0 = -241.367 + e + l + e;
+            // Common step-in of every tuck flap at both ends, so each slanted cut ends exactly
+            // where its horizontal begins.
+            double t = 5.52246;
+            // How far the octagons reach past their shared panel edges at flap depth ff; the flaps
+            // beside the octagons close on the octagon outline at this distance.
+            double r = OctagonReach(ff, e, A);
             // Keys 3 to 82 identify each segment. SortedList.Add throws ArgumentException on a
             // repeated key, so a new segment needs an unused number.
             SortedList<uint, PicEntity> pe = new SortedList<uint, PicEntity>();
@@ -294,45 +304,46 @@
             x1 = -182.465 + g + l + l; x2 = -182.465 + g + l + l - e; y1 = -241.367 + e + l + e + H + e + l + e; y2 = -241.367 + e + l + e + H + e + l; pe.Add(35, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
             x1 = -182.465 + g + l + l - e; x2 = -182.465 + g + l + l - e; y1 = -241.367 + e + l + e + H + e + l; y2 = -241.367 + e + l + e + H + e; pe.Add(36, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
             x1 = -182.465 + g + l + l - e; x2 = -182.465 + g + l + l; y1 = -241.367 + e + l + e + H + e; y2 = -241.367 + e + l + e + H; pe.Add(37, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            // Top tuck flaps: each one rises ff from a panel corner, stepping in by a fixed amount
-            // of about 5.52 that does not scale with any parameter, and is closed by a horizontal
-            // cut at Y0+H+ff. These three cuts form the flap on the last panel.
-            x1 = -182.465 + g + l + l + l + l + l + l + l; x2 = -182.465 + g + l + l + l + l + l + l + l + 5.52246; y1 = -241.367 + e + l + e + H; y2 = -241.367 + e + l + e + H + ff; pe.Add(38, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + l + l + l + l + l + l + l; x2 = -182.465 + g + l + l + l + l + l + l + l + l + -5.52197; y1 = -241.367 + e + l + e + H; y2 = -241.367 + e + l + e + H + ff; pe.Add(39, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + l + l + l + l + l + l + l + -5.52197; x2 = -182.465 + g + l + l + l + l + l + l + l + 5.52246; y1 = -241.367 + e + l + e + H + ff; y2 = -241.367 + e + l + e + H + ff; pe.Add(40, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            // Top tuck flaps: each one rises ff from a panel corner, stepping in by the common
+            // taper t at both ends, and is closed by a horizontal cut at Y0+H+ff. t does not scale
+            // with any parameter. These three cuts form the flap on the last panel.
+            x1 = X0 + l + l + l + l + l + l + l; x2 = X0 + l + l + l + l + l + l + l + t; y1 = Y0 + H; y2 = Y0 + H + ff; pe.Add(38, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + l + l + l + l; x2 = X0 + l + l + l + l + l + l + l + l + -t; y1 = Y0 + H; y2 = Y0 + H + ff; pe.Add(39, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + l + l + l + l + -t; x2 = X0 + l + l + l + l + l + l + l + t; y1 = Y0 + H + ff; y2 = Y0 + H + ff; pe.Add(40, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
             // Flap on the panel from X0+6l to X0+7l, with the same shape as the one above.
-            x1 = -182.465 + g + l + l + l + l + l + l; x2 = -182.465 + g + l + l + l + l + l + l + 5.52341; y1 = -241.367 + e + l + e + H; y2 = -241.367 + e + l + e + H + ff; pe.Add(41, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + l + l + l + l + l + l; x2 = -182.465 + g + l + l + l + l + l + l + l + -5.52347; y1 = -241.367 + e + l + e + H; y2 = -241.367 + e + l + e + H + ff; pe.Add(42, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + l + l + l + l + l + l + -5.52344; x2 = -182.465 + g + l + l + l + l + l + l + 5.52344; y1 = -241.367 + e + l + e + H + ff; y2 = -241.367 + e + l + e + H + ff; pe.Add(43, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + l + l; x2 = X0 + l + l + l + l + l + l + t; y1 = Y0 + H; y2 = Y0 + H + ff; pe.Add(41, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + l + l + l; x2 = X0 + l + l + l + l + l + l + l + -t; y1 = Y0 + H; y2 = Y0 + H + ff; pe.Add(42, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + l + l + l + -t; x2 = X0 + l + l + l + l + l + l + t; y1 = Y0 + H + ff; y2 = Y0 + H + ff; pe.Add(43, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
             // Flaps on the panels starting at X0+5l and X0+4l.
-            x1 = -182.465 + g + l + l + l + l + l + l; x2 = -182.465 + g + l + l + l + l + l + l + -5.52249; y1 = -241.367 + e + l + e + H; y2 = -241.367 + e + l + e + H + ff; pe.Add(44, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + l + l + l + l; x2 = -182.465 + g + l + l + l + l + l + 5.52243; y1 = -241.367 + e + l + e + H; y2 = -241.367 + e + l + e + H + ff; pe.Add(45, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + l + l + l + l + 5.52246; x2 = -182.465 + g + l + l + l + l + l + l + -5.52246; y1 = -241.367 + e + l + e + H + ff; y2 = -241.367 + e + l + e + H + ff; pe.Add(46, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + l + l + l + l; x2 = -182.465 + g + l + l + l + l + l + -5.52246; y1 = -241.367 + e + l + e + H; y2 = -241.367 + e + l + e + H + ff; pe.Add(47, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + l + l + l; x2 = -182.465 + g + l + l + l + l + 5.52246; y1 = -241.367 + e + l + e + H; y2 = -241.367 + e + l + e + H + ff; pe.Add(48, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + l + l + l + 5.52246; x2 = -182.465 + g + l + l + l + l + l + -5.52246; y1 = -241.367 + e + l + e + H + ff; y2 = -241.367 + e + l + e + H + ff; pe.Add(49, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + l + l; x2 = X0 + l + l + l + l + l + l + -t; y1 = Y0 + H; y2 = Y0 + H + ff; pe.Add(44, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + l; x2 = X0 + l + l + l + l + l + t; y1 = Y0 + H; y2 = Y0 + H + ff; pe.Add(45, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + l + t; x2 = X0 + l + l + l + l + l + l + -t; y1 = Y0 + H + ff; y2 = Y0 + H + ff; pe.Add(46, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + l; x2 = X0 + l + l + l + l + l + -t; y1 = Y0 + H; y2 = Y0 + H + ff; pe.Add(47, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l; x2 = X0 + l + l + l + l + t; y1 = Y0 + H; y2 = Y0 + H + ff; pe.Add(48, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + t; x2 = X0 + l + l + l + l + l + -t; y1 = Y0 + H + ff; y2 = Y0 + H + ff; pe.Add(49, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
             // The flap on the panel from X0+3l to X0+4l has only one slanted cut. Its horizontal
-            // stops at X0+3l+ff, the point where octagon diagonal 31 (rising e over e at 45°)
-            // reaches height ff, so that diagonal serves as the flap's left side. This meeting
-            // holds only while p ≤ e (20 ≤ 46.86 with defaults).
-            x1 = -182.465 + g + l + l + l + l; x2 = -182.465 + g + l + l + l + l + -5.52249; y1 = -241.367 + e + l + e + H; y2 = -241.367 + e + l + e + H + ff; pe.Add(50, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + l + l + l + -5.52246; x2 = -182.465 + g + l + l + l + ff; y1 = -241.367 + e + l + e + H + ff; y2 = -241.367 + e + l + e + H + ff; pe.Add(51, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            // stops at X0+3l+r, where the octagon outline is at height ff: on diagonal 31 while
+            // p ≤ e (r = ff), on vertical 32 while p ≤ e+l (r = e), and on diagonal 33 up to
+            // p = A (r = A-ff). The octagon outline therefore serves as the flap's left side.
+            x1 = X0 + l + l + l + l; x2 = X0 + l + l + l + l + -t; y1 = Y0 + H; y2 = Y0 + H + ff; pe.Add(50, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + -t; x2 = X0 + l + l + l + r; y1 = Y0 + H + ff; y2 = Y0 + H + ff; pe.Add(51, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
             // Flap on the first panel, from X0 to X0+l.
-            x1 = -182.465 + g; x2 = -182.465 + g + 5.52271; y1 = -241.367 + e + l + e + H; y2 = -241.367 + e + l + e + H + ff; pe.Add(52, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l; x2 = -182.465 + g + l + -5.52246; y1 = -241.367 + e + l + e + H; y2 = -241.367 + e + l + e + H + ff; pe.Add(53, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + -5.52246; x2 = -182.465 + g + 5.52271; y1 = -241.367 + e + l + e + H + ff; y2 = -241.367 + e + l + e + H + ff; pe.Add(54, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            // The flap on the panel from X0+l to X0+2l ends at X0+2l-ff, where octagon diagonal 37
-            // falls through height ff, so that diagonal closes the flap on the right.
-            x1 = -182.465 + g + l; x2 = -182.465 + g + l + 5.52245; y1 = -241.367 + e + l + e + H; y2 = -241.367 + e + l + e + H + ff; pe.Add(55, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + 5.52246; x2 = -182.465 + g + l + l + -ff; y1 = -241.367 + e + l + e + H + ff; y2 = -241.367 + e + l + e + H + ff; pe.Add(56, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0; x2 = X0 + t; y1 = Y0 + H; y2 = Y0 + H + ff; pe.Add(52, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l; x2 = X0 + l + -t; y1 = Y0 + H; y2 = Y0 + H + ff; pe.Add(53, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + -t; x2 = X0 + t; y1 = Y0 + H + ff; y2 = Y0 + H + ff; pe.Add(54, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            // The flap on the panel from X0+l to X0+2l ends at X0+2l-r, on octagon diagonal 37,
+            // vertical 36 or diagonal 35 depending on ff, so the octagon closes the flap on the
+            // right.
+            x1 = X0 + l; x2 = X0 + l + t; y1 = Y0 + H; y2 = Y0 + H + ff; pe.Add(55, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + t; x2 = X0 + l + l + -r; y1 = Y0 + H + ff; y2 = Y0 + H + ff; pe.Add(56, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
             // Bottom flaps mirror the top ones about Y0, using -ff, starting with the last two
             // panels.
-            x1 = -182.465 + g + l + l + l + l + l + l; x2 = -182.465 + g + l + l + l + l + l + l + 5.52341; y1 = -241.367 + e + l + e; y2 = -241.367 + e + l + e + -ff; pe.Add(57, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + l + l + l + l + l + l; x2 = -182.465 + g + l + l + l + l + l + l + l + -5.52347; y1 = -241.367 + e + l + e; y2 = -241.367 + e + l + e + -ff; pe.Add(58, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + l + l + l + l + l + l + -5.52344; x2 = -182.465 + g + l + l + l + l + l + l + 5.52344; y1 = -241.367 + e + l + e + -ff; y2 = -241.367 + e + l + e + -ff; pe.Add(59, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + l + l + l + l + l + l; x2 = -182.465 + g + l + l + l + l + l + l + l + 5.52246; y1 = -241.367 + e + l + e; y2 = -241.367 + e + l + e + -ff; pe.Add(60, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + l + l + l + l + l + l + l; x2 = -182.465 + g + l + l + l + l + l + l + l + l + -5.52197; y1 = -241.367 + e + l + e; y2 = -241.367 + e + l + e + -ff; pe.Add(61, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + l + l + l + l + l + l + l + -5.52197; x2 = -182.465 + g + l + l + l + l + l + l + l + 5.52246; y1 = -241.367 + e + l + e + -ff; y2 = -241.367 + e + l + e + -ff; pe.Add(62, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + l + l; x2 = X0 + l + l + l + l + l + l + t; y1 = Y0; y2 = Y0 + -ff; pe.Add(57, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + l + l + l; x2 = X0 + l + l + l + l + l + l + l + -t; y1 = Y0; y2 = Y0 + -ff; pe.Add(58, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + l + l + l + -t; x2 = X0 + l + l + l + l + l + l + t; y1 = Y0 + -ff; y2 = Y0 + -ff; pe.Add(59, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + l + l + l; x2 = X0 + l + l + l + l + l + l + l + t; y1 = Y0; y2 = Y0 + -ff; pe.Add(60, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + l + l + l + l; x2 = X0 + l + l + l + l + l + l + l + l + -t; y1 = Y0; y2 = Y0 + -ff; pe.Add(61, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + l + l + l + l + -t; x2 = X0 + l + l + l + l + l + l + l + t; y1 = Y0 + -ff; y2 = Y0 + -ff; pe.Add(62, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
             // Bottom octagon, mirroring the top one below the panel from X0+2l to X0+3l, sharing
             // crease 5 and spanning Y0-A to Y0. With defaults it runs from y = -241.367 to -81.367
             // and from x ≈ -76.78 to 83.22.
@@ -346,27 +357,39 @@
             x1 = -182.465 + g + l + l - e; x2 = -182.465 + g + l + l - e; y1 = -241.367 + e; y2 = -241.367 + e + l; pe.Add(68, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
             x1 = -182.465 + g + l + l - e; x2 = -182.465 + g + l + l; y1 = -241.367 + e + l; y2 = -241.367 + e + l + e; pe.Add(69, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
             // Bottom flaps on the panels starting at X0+5l and X0+4l, mirroring keys 44 to 49.
-            x1 = -182.465 + g + l + l + l + l + l + l; x2 = -182.465 + g + l + l + l + l + l + l + -5.52249; y1 = -241.367 + e + l + e; y2 = -241.367 + e + l + e + -ff; pe.Add(70, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + l + l + l + l; x2 = -182.465 + g + l + l + l + l + l + 5.52243; y1 = -241.367 + e + l + e; y2 = -241.367 + e + l + e + -ff; pe.Add(71, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + l + l + l + l + 5.52246; x2 = -182.465 + g + l + l + l + l + l + l + -5.52246; y1 = -241.367 + e + l + e + -ff; y2 = -241.367 + e + l + e + -ff; pe.Add(72, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + l + l + l + l; x2 = -182.465 + g + l + l + l + l + l + -5.52249; y1 = -241.367 + e + l + e; y2 = -241.367 + e + l + e + -ff; pe.Add(73, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + l + l + l; x2 = -182.465 + g + l + l + l + l + 5.52243; y1 = -241.367 + e + l + e; y2 = -241.367 + e + l + e + -ff; pe.Add(74, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + l + l + l + 5.52246; x2 = -182.465 + g + l + l + l + l + l + -5.52246; y1 = -241.367 + e + l + e + -ff; y2 = -241.367 + e + l + e + -ff; pe.Add(75, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            // As on top, this flap's horizontal stops at X0+3l+ff on diagonal 63, which again
-            // needs p ≤ e.
-            x1 = -182.465 + g + l + l + l + l; x2 = -182.465 + g + l + l + l + l + -5.52249; y1 = -241.367 + e + l + e; y2 = -241.367 + e + l + e + -ff; pe.Add(76, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + l + l + l + -5.52246; x2 = -182.465 + g + l + l + l + ff; y1 = -241.367 + e + l + e + -ff; y2 = -241.367 + e + l + e + -ff; pe.Add(77, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            // Mirrors keys 55 and 56: the horizontal ends at X0+2l-ff on diagonal 69.
-            x1 = -182.465 + g + l; x2 = -182.465 + g + l + 5.52245; y1 = -241.367 + e + l + e; y2 = -241.367 + e + l + e + -ff; pe.Add(78, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + 5.52246; x2 = -182.465 + g + l + l + -ff; y1 = -241.367 + e + l + e + -ff; y2 = -241.367 + e + l + e + -ff; pe.Add(79, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + l + l; x2 = X0 + l + l + l + l + l + l + -t; y1 = Y0; y2 = Y0 + -ff; pe.Add(70, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + l; x2 = X0 + l + l + l + l + l + t; y1 = Y0; y2 = Y0 + -ff; pe.Add(71, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + l + t; x2 = X0 + l + l + l + l + l + l + -t; y1 = Y0 + -ff; y2 = Y0 + -ff; pe.Add(72, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + l; x2 = X0 + l + l + l + l + l + -t; y1 = Y0; y2 = Y0 + -ff; pe.Add(73, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l; x2 = X0 + l + l + l + l + t; y1 = Y0; y2 = Y0 + -ff; pe.Add(74, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + t; x2 = X0 + l + l + l + l + l + -t; y1 = Y0 + -ff; y2 = Y0 + -ff; pe.Add(75, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            // As on top, this flap's horizontal stops at X0+3l+r on the bottom octagon's outline:
+            // diagonal 63, vertical 64 or diagonal 65 depending on ff.
+            x1 = X0 + l + l + l + l; x2 = X0 + l + l + l + l + -t; y1 = Y0; y2 = Y0 + -ff; pe.Add(76, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + l + l + l + -t; x2 = X0 + l + l + l + r; y1 = Y0 + -ff; y2 = Y0 + -ff; pe.Add(77, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            // Mirrors keys 55 and 56: the horizontal ends at X0+2l-r on diagonal 69, vertical 68
+            // or diagonal 67.
+            x1 = X0 + l; x2 = X0 + l + t; y1 = Y0; y2 = Y0 + -ff; pe.Add(78, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + t; x2 = X0 + l + l + -r; y1 = Y0 + -ff; y2 = Y0 + -ff; pe.Add(79, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
             // Bottom flap on the first panel, mirroring keys 52 to 54.
-            x1 = -182.465 + g; x2 = -182.465 + g + 5.52271; y1 = -241.367 + e + l + e; y2 = -241.367 + e + l + e + -ff; pe.Add(80, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l; x2 = -182.465 + g + l + -5.52247; y1 = -241.367 + e + l + e; y2 = -241.367 + e + l + e + -ff; pe.Add(81, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
-            x1 = -182.465 + g + l + -5.52246; x2 = -182.465 + g + 5.52271; y1 = -241.367 + e + l + e + -ff; y2 = -241.367 + e + l + e + -ff; pe.Add(82, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0; x2 = X0 + t; y1 = Y0; y2 = Y0 + -ff; pe.Add(80, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l; x2 = X0 + l + -t; y1 = Y0; y2 = Y0 + -ff; pe.Add(81, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
+            x1 = X0 + l + -t; x2 = X0 + t; y1 = Y0 + -ff; y2 = Y0 + -ff; pe.Add(82, pg.AddSegment(LT.LT_CUT, 1, 1, x1, y1, x2, y2));
             // Hands the whole local drawing to the caller's factory with the given transform; none
             // of the coordinates above apply that transform themselves.
             factory.AddEntities(pg, transform);
         }
+        /// <summary>
+        /// Horizontal distance by which an octagon of width A and corner cut e reaches past the
+        /// panel edge it shares with the band, measured at height h from that edge. The outline
+        /// rises along a 45° diagonal up to h = e, runs vertically up to h = A - e, then falls
+        /// back along the other diagonal to the panel edge at h = A; beyond A it returns 0.
+        /// </summary>
+        private double OctagonReach(double h, double e, double A)
+        {
+            return System.Math.Max(0.0, System.Math.Min(System.Math.Min(h, e), A - h));
+        }
+
         /// <summary>
         /// Calculate image X offset
         /// </summary>
